The error, warning, hint and Polaczenia labels each come as a String text and a Plural text, but nothing here says which one fits a given number of items. Any code that shows a count has to make that choice itself, and a wrong pick still compiles and only shows up as a badly worded label. Please let callers hand over a count and get the matching label for each of the four: the String text for exactly one, the Plural text for every other number, zero included. All existing names and the texts behind them must stay as they are.

The class is a list of named texts. Each property passes a fixed id to DelphiLangAccess.GetLNGString and returns whatever comes back. The header comment says the first nine properties form three triplets of String, Plural and FirstLetter members, followed by a String and Plural pair. So for errors, warnings, hints and Polaczenia the class already holds two wordings of the same label, and the only sensible reason to hold two is that one is meant for a single item and the other for several.

What is missing is the rule that connects them. The class offers both wordings as unrelated string properties and leaves the caller to decide between them. Code that prints a heading or a summary next to a number probably repeats a small condition for each kind of entry, or skips the condition and always uses one form. Both properties are plain strings, so the compiler cannot help: putting the Plural where the String belongs, or comparing against zero instead of one, builds cleanly and only looks wrong on screen.

A concrete case shows the gap. With one error, a caller that reads cErrorStringPlural gets the text of id 1045, the plural, although the singular text sits at 1044. With the new method, cErrorStringForCount(1) goes through cErrorString and so asks for 1044, while cErrorStringForCount(3) goes through cErrorStringPlural and asks for 1045. The same two calls for the last pair, cPolaczeniaStringForCount(1) and cPolaczeniaStringForCount(3), lead to 1053 and 1054.

I want the choice to live next to the texts it chooses between, so I give each of the four labels its own method, named after the String property with ForCount appended. The lower-case c prefix is unusual for a method, but keeping it means the method sorts beside the properties it belongs to, and whoever types cWarningString in an editor finds the counting variant at once. A single method with a parameter for the kind of entry would need a new enum in a file that only deals in names and texts, and callers would then have to map their own notion of severity onto it.

I also consider one shared helper that takes the count and both texts. It would shorten the four bodies, but the arguments would be evaluated before the call, so every use would run two lookups and throw one result away. A helper that takes two ids avoids that, yet it repeats numbers that already stand in the properties and gives them a second place to go wrong. A plain if in each method, returning one property or the other, reads only the text that is needed and keeps each id written once.

The boundary needs to be exact. The singular applies when the count equals one and in no other case. Zero therefore takes the plural, which is the usual form for an empty group and avoids a heading that suggests one entry exists. A negative count makes no sense for a list, but it also falls to the plural and raises nothing. I prefer that to an exception, because a label lookup is a poor place to start rejecting input when no property here does so.

There is a limit I accept. Some languages use different forms for, say, two and five items, and the class has a single Plural text per label. Two and five therefore give the same wording. Going further would need more texts behind new ids, and the ids are assigned in declaration order from 1044 to 1084, so that is a matter for the language data and not for this class. The methods state the rule in their comments, so nobody should expect finer grammar from them.

The properties themselves stay as they are, with the same names, types and ids, so code that reads them directly gets what it gets today. The behaviour the header describes also holds for the new methods: nothing is stored, and each call ends in one fresh lookup, so a text that changes between two calls is picked up by the second. FirstLetter members do not depend on a count and need no counterpart.

The header comment does need to grow. It describes the opening members purely as properties, and a reader who trusts it would not learn that a count can be turned into a label here. I add the ForCount methods to that description, with the note that each makes a single lookup, and leave the remark about the texts for the error list and value checks in place.

A test should compare each method against its own two properties and not against literal texts, since those come from the language lookup. For each of the four labels, counts of 0, 2 and -1 should equal the Plural property and a count of 1 should equal the String property. Running all four matters, because the bodies differ only in names and a slip such as a hint method returning a warning text is the most likely mistake.

@@ -3,8 +3,10 @@
  * DelphiLangAccess.GetLNGString, with ids 1044 to 1084 in declaration order and no gaps. Nothing
  * is stored, so every read makes a new call and returns whatever the lookup yields at that moment.
  * The first nine properties form three triplets of String, Plural and FirstLetter members,
- * followed by a String and Plural pair. After those come the texts for the error list and for
- * value checks.
+ * followed by a String and Plural pair. Each of these four labels also has a ForCount method that
+ * picks the String or the Plural text for a number of items. Such a method reads only the property
+ * it returns, so it too makes one new lookup per call. After those come the texts for the error
+ * list and for value checks.
  */
 namespace TalnoVo.Lang.ErrorsLibraryMain
 {
@@ -30,6 +32,18 @@
                 return DelphiLangAccess.GetLNGString(1045);
             }
         }
+        /// <summary>
+        /// Returns cErrorString for a count of exactly one and cErrorStringPlural for every other
+        /// count, zero included. There is one plural text, so two and five read the same.
+        /// </summary>
+        public static string cErrorStringForCount(int count)
+        {
+            if (count == 1)
+            {
+                return cErrorString;
+            }
+            return cErrorStringPlural;
+        }
         public static string cErrorFirstLetter
         {
             get
@@ -51,6 +65,18 @@
                 return DelphiLangAccess.GetLNGString(1048);
             }
         }
+        /// <summary>
+        /// Returns cWarningString for a count of exactly one and cWarningStringPlural for every
+        /// other count, zero included.
+        /// </summary>
+        public static string cWarningStringForCount(int count)
+        {
+            if (count == 1)
+            {
+                return cWarningString;
+            }
+            return cWarningStringPlural;
+        }
         public static string cWarningFirstLetter
         {
             get
@@ -71,6 +97,18 @@
             {
                 return DelphiLangAccess.GetLNGString(1051);
             }
+        }
+        /// <summary>
+        /// Returns cHintString for a count of exactly one and cHintStringPlural for every other
+        /// count, zero included.
+        /// </summary>
+        public static string cHintStringForCount(int count)
+        {
+            if (count == 1)
+            {
+                return cHintString;
+            }
+            return cHintStringPlural;
         }
         public static string cHintFirstLetter
         {
@@ -96,6 +134,18 @@
             {
                 return DelphiLangAccess.GetLNGString(1054);
             }
+        }
+        /// <summary>
+        /// Returns cPolaczeniaString for a count of exactly one and cPolaczeniaStringPlural for
+        /// every other count, zero included.
+        /// </summary>
+        public static string cPolaczeniaStringForCount(int count)
+        {
+            if (count == 1)
+            {
+                return cPolaczeniaString;
+            }
+            return cPolaczeniaStringPlural;
         }
         /// <summary>
         /// From here on the ids stay consecutive even though the names switch between the s, S and
